When a style is embedded both as OpenType and as EOT, only the OpenType data is ever tried. If that data cannot be parsed, the style ends up with no font, even though a good EOT entry may sit beside it. An EOT entry that fails to decode is worse: the error escapes from the font lookup and costs the other styles their fonts too.

A style should get its font from whichever embedded format loads, with OpenType still preferred. Damaged data should only affect its own style and should not raise an error from font lookup. The raw data returned for a style must stay as it is.

I start from how a style gets its font today. EnsureFonts fills temp with four calls of the form LoadFont(GetFontData(style)). GetFontData picks one source: if the OpenType entry has data, it returns those bytes, and it looks at the EmbeddedOpenType entry only when there is no OpenType data at all. LoadFont then parses what it was handed and returns null if parsing throws. The choice of format is therefore made purely on whether data is present, before anyone knows whether that data is usable.

That ordering is the cause of the first problem. By the time LoadFont discovers that the bytes are bad, it has only a byte array. It knows neither the style nor the format, so it cannot ask for another source. The second entry is there, but nothing consults it.

The second problem is where the decoding happens. EotDecoder.Decode runs inside GetFontData, which is evaluated as an argument and so lies outside the try block in LoadFont. If Decode throws, the exception goes through EnsureFonts and out of GetFont. The resolved flag is already true at that point, because it is set before loading. The next lookup therefore returns early from EnsureFonts with nothing loaded, so healthy styles are lost as well, this time silently.

Take a Bold style whose OpenType entry holds a truncated file and whose EOT entry is sound. Under the present lines GetFontData(Bold) returns the truncated bytes, FontParser.Parse presumably throws on them, LoadFont returns null and temp[1] is null. Under the new lines the OpenType attempt also gives null, but the loop moves on to EmbeddedOpenType, decodes that entry, parses it, and temp[1] holds a font.

Now take a sound Regular in OpenType and an Italic that exists only as EOT and makes Decode throw. At present temp[0] and temp[1] are computed, the call for Italic throws, and the method is left before temp[0] is ever used. With the change, the Italic failure is caught inside its own attempt, temp[2] is null, and the method carries on to BoldItalic and then to the code that takes temp[0]. Regular is available on the first call and on later ones.

The fix is to make loading aware of the style and the format. A LoadFont that takes a style walks the formats in order and returns the first font it gets. A second LoadFont takes one format and one style, and does both the reading and the parsing inside a single try. The blanket catch that returns null is the existing convention for unusable font data, so I keep it and only widen what it covers.

I considered putting the fallback into GetFontData itself, so that it would return only bytes that parse. I reject that for two reasons. It would parse every font once to check it and again to load it. It would also change what a caller receives when the OpenType data is damaged, and GetFontData is internal, so other code probably uses it to get at the raw bytes. Its contract stays as it is: the first format that has data wins, and a decoding failure still reaches whoever asked for the bytes.

Both GetFontData and the loader need the same format order, so I state it once in a static array, formatPreference, with OpenType first. Counting through the integer values of EmbeddedFontFormat would be shorter, but it would tie the preference to how the enum happens to be declared. Two hard-coded calls in each method would work too, yet they could drift apart. The reading of a single entry, including the decoding step for EmbeddedOpenType, moves into a private overload of GetFontData that both paths share.

The public-facing overload needs a check for equivalence. With OpenType data present, it returns that data without touching the EOT entry, as now. With no OpenType data, it returns the decoded EOT bytes. With neither, it returns null. If Decode were to return null, the present method would pass that null on, and the loop does the same, because EmbeddedOpenType is the last format and null follows it. An empty but non-null OpenType array is still returned as it is, whereas the loader would treat it as one more failed attempt if the parser rejects it.

The cost in the normal case does not grow. When the OpenType data parses, the loop returns at once and the EOT entry is never decoded. The extra decode and parse happen only for a style that would otherwise have no font. The resolved flag is still set before loading, so a style that fails in both formats is not attempted again on each lookup. The comment beside the flag speaks of a failed parse, which would become too narrow, so it has to say that every format failed.

One consequence deserves to be documented: GetFont and GetFontData can now rest on different entries for the same style. With the damaged Bold from above, GetFont gives the font from the EOT entry while GetFontData still gives the truncated OpenType bytes. That follows from leaving the raw data alone, and I say so in the remarks on GetFontData. Any caller that pairs the two results still has to be checked, although before this change such a caller had no font at all in that case.

A test should pin down four things. Damaged OpenType data beside good EOT data gives a font for that style. Good data in both formats still gives the OpenType one. An undecodable EOT entry for one style raises nothing from GetFont, returns null for that style, and leaves a healthy Regular available on the first call as well as the second. Finally, GetFontData returns the same OpenType bytes for the damaged style as it does today, so that the fallback stays confined to loading.

@@ -17,6 +17,16 @@
 	/// styleFonts.
 	/// </summary>
 	private const int StyleCount = 4;
+
+	/// <summary>
+	/// The order in which the formats are tried for a style. OpenType goes first because its data
+	/// needs no decoding.
+	/// </summary>
+	private static readonly EmbeddedFontFormat[] formatPreference = new EmbeddedFontFormat[]
+	{
+		EmbeddedFontFormat.OpenType,
+		EmbeddedFontFormat.EmbeddedOpenType
+	};
 
 	/// <summary>
 	/// Creates a new empty instance of the <see cref="EmbeddedFontCache"/> class.
@@ -116,11 +126,20 @@
 		this.ResetFonts();
 	}
 
+	/// <summary>
+	/// Returns the font loaded for the specified style.
+	/// </summary>
+	/// <remarks>
+	/// If the data of the preferred format cannot be loaded, the entry of the other format is used.
+	/// </remarks>
+	/// <param name="style">The font style.</param>
+	/// <returns>The font, or null if there is no usable font for the style.</returns>
 	internal FontMatch GetFont(EmbeddedFontStyle style)
 	{
 		EnsureFonts();
 
-		// Null when no font for that style could be loaded and no other style was merged into it.
+		// Null when no font for that style could be loaded from any format and no other style was
+		// merged into it.
 		return styleFonts[(int)style];
 	}
 
@@ -151,14 +170,15 @@
 		if (this.resolved)
 			return;
 
-		// Set before loading, so a style whose parse failed is not retried until the next reset.
+		// Set before loading, so a style that failed to load in every format is not retried until
+		// the next reset.
 		resolved = true;
 
 		FontMatch[] temp = new FontMatch[StyleCount];
-		temp[0] = LoadFont(GetFontData(EmbeddedFontStyle.Regular));
-		temp[1] = LoadFont(GetFontData(EmbeddedFontStyle.Bold));
-		temp[2] = LoadFont(GetFontData(EmbeddedFontStyle.Italic));
-		temp[3] = LoadFont(GetFontData(EmbeddedFontStyle.BoldItalic));
+		temp[0] = LoadFont(EmbeddedFontStyle.Regular);
+		temp[1] = LoadFont(EmbeddedFontStyle.Bold);
+		temp[2] = LoadFont(EmbeddedFontStyle.Italic);
+		temp[3] = LoadFont(EmbeddedFontStyle.BoldItalic);
 		// Regular goes first so it can claim any other style that turns out to be the same face.
 		if (temp[0] != null)
 		{
@@ -183,6 +203,21 @@
 		// it.
 		if (styleFonts[3] == null && temp[3] != null)
 			styleFonts[3] = temp[3];
+	}
+
+	/// <summary>
+	/// Loads the font for the specified style from the first format whose data is usable.
+	/// </summary>
+	private FontMatch LoadFont(EmbeddedFontStyle style)
+	{
+		foreach (EmbeddedFontFormat format in formatPreference)
+		{
+			FontMatch font = LoadFont(format, style);
+			if (font != null)
+				return font;
+		}
+
+		return null;
 	}
 
 	private static bool IsSameFace(FontMatch[] temp, EmbeddedFontStyle baseIx, EmbeddedFontStyle compareIx)
@@ -228,34 +263,54 @@
 	private bool resolved;
 	private readonly FontMatch[] styleFonts = new FontMatch[StyleCount];
 
+	/// <summary>
+	/// Returns the font bytes for the specified style.
+	/// </summary>
+	/// <remarks>
+	/// The bytes are not checked, so they can come from another format than the font returned by
+	/// GetFont when the preferred data is damaged.
+	/// </remarks>
 	internal byte[] GetFontData(EmbeddedFontStyle style)
 	{
 		// OpenType data is preferred; the EOT entry is used only when no OpenType data exists for
 		// the style.
-		EmbeddedFontData info = GetEntry(EmbeddedFontFormat.OpenType, style);
-		if (info != null && info.GetData() != null)
-			return info.GetData();
-
-		info = GetEntry(EmbeddedFontFormat.EmbeddedOpenType, style);
+		foreach (EmbeddedFontFormat format in formatPreference)
+		{
+			byte[] data = GetFontData(format, style);
+			if (data != null)
+				return data;
+		}
+
+		return null;
+	}
+
+	private byte[] GetFontData(EmbeddedFontFormat format, EmbeddedFontStyle style)
+	{
+		EmbeddedFontData info = GetEntry(format, style);
 		if (info == null || info.GetData() == null)
 			return null;
 
 		// EOT data is decoded into plain font bytes before parsing.
-		return EotDecoder.Decode(info.GetData());
-	}
-
-	private static FontMatch LoadFont(byte[] bytes)
-	{
-		if (bytes == null)
+		if (format == EmbeddedFontFormat.EmbeddedOpenType)
+			return EotDecoder.Decode(info.GetData());
+
+		return info.GetData();
+	}
+
+	private FontMatch LoadFont(EmbeddedFontFormat format, EmbeddedFontStyle style)
+	{
+		try
+		{
+			// Read inside the try, so data that cannot be decoded counts as a failed load too.
+			byte[] bytes = GetFontData(format, style);
+			if (bytes == null)
+				return null;
+
+			return FontParser.Parse(new ContextBase2(new FontDataEntry(bytes, null, true)));
+		}
+		catch
+		{
 			return null;
-
-		try
-		{
-			return FontParser.Parse(new ContextBase2(new FontDataEntry(bytes, null, true)));
-		}
-		catch
-		{
-			return null;
 		}
 	}
 }
